Runbook identifiers come in two kinds, database and git, and a list holding both cannot be sorted, because comparing one kind with the other throws an ArgumentException. Git identifiers also sort by ref before slug, so the same runbook on several refs ends up scattered through a project's list.

We want a ready-made ordering for listings that accepts both kinds: database ids first, then git ids by project, with all refs of one runbook next to each other. Missing entries should come first. Existing comparisons, including the exception for mismatched kinds, must behave exactly as they do today.

The two identifier records share a base type, so code can hold them in one collection, and the rest of the program does treat them that way: account usage, for instance, casts database ids to RunbookIdentifier. The comparison they offer is narrower than that. In RunbookDatabaseId.CompareTo a null gives 1, another RunbookDatabaseId gives an ordinal comparison of Value, and everything else throws an ArgumentException saying "Object is not a RunbookDatabaseId". RunbookGitId does the same from its side. Any sort that relies on those methods therefore fails as soon as it compares a pair of different kinds.

The second awkwardness is inside the git kind. Its CompareTo goes by project id, then git ref, then slug. That is a perfectly consistent order, but it groups by ref. For someone reading a list of runbooks the natural unit is the runbook, which within a project is the slug, with the refs as its variants. With the ref ahead of the slug, those variants are separated by every runbook with a later slug on the earlier ref and every runbook with an earlier slug on the later ref.

Take three git ids in Projects-1: deploy on dev, cleanup on main, and deploy on main, and assume GitRef puts dev before main, which it probably does but which is decided elsewhere. Today they sort as dev/deploy, main/cleanup, main/deploy, so cleanup sits between the two deploys. With the slug ahead of the ref they come out as main/cleanup, dev/deploy, main/deploy, and the two deploys are neighbours. Add a database id Runbooks-7 to that list and the present comparison throws when it meets a git id, whereas the listing order puts Runbooks-7 at the front.

The tempting fix is to relax CompareTo itself, replacing the throw with a rule about kinds and swapping the last two git keys. I don't want that. The exception is a deliberate signal that two unrelated ids are being compared, and something may depend on the ref-first order, so changing either would alter results for code that never asked for a listing. The order for display belongs beside the existing one, and CompareTo keeps its results and its message.

So I add RunbookIdentifierListingComparer, an IComparer over RunbookIdentifier. That is the shape that List.Sort, OrderBy and SortedSet already accept, so callers need no adapter. It has no state, so one static Instance is enough. Inside it a switch over the pair of arguments spells out each combination, which makes the rule between kinds readable at a glance: database against git is -1, git against database is 1.

I could have ordered the kinds by comparing their Type values instead. That would tie the listing to the numeric order of RunbookIdentifierType members, which is an accident of how the enum is declared, and someone reordering it would silently reorder listings. Matching on the concrete records avoids that dependency. A kind that is neither of the two gets an ArgumentException, in keeping with how the records already refuse what they do not understand.

For two database ids the comparer simply calls the existing CompareTo, so there is no second definition of that order to drift. It does mean the order stays ordinal: Runbooks-10 comes before Runbooks-9, because the character 1 sorts before 9. A natural-number order might look nicer, but it is a separate question and would make listings disagree with the comparison the record already defines.

For two git ids I give the record a CompareByRunbook method that goes by project id, then slug, then git ref. It lives on RunbookGitId because the alternative key order is best read right after CompareTo, where the difference is plain. It uses the same building blocks: ProjectId.CompareTo, an ordinal string comparison for Slug, and GitRef.CompareTo. All three keys still take part, so two ids that differ only in ref do not compare as equal, and a sorted set built on this order would not drop one of them.

Nulls need a decision because a comparer can be handed them on either side. The records return 1 for a null argument, meaning null sorts first, so I keep that: two nulls are equal, a null on the left gives -1, a null on the right gives 1. Those arms come first in the switch, so the later ones only ever deal with real ids. The overall order also stays transitive, since nulls, database ids and git ids form three separate blocks, each with its own consistent order inside.

Some comments need attention as well. The header says an identifier can be compared only with its own kind, which stops being the whole truth, so it should say that CompareTo accepts only its own kind and point to the listing order. Short notes at both throws, and at the key order in the git comparison, send a reader to the right place instead of leaving them to loosen the exception.

Tests should pin a shuffled list with a null, two database ids and the three git ids above, and check the full resulting sequence. I would also swap the arguments for each mixed pair and expect the sign to flip, check that two git ids differing only in ref give a non-zero result, and check that equal ids give 0. Finally, calling CompareTo across kinds should still throw from both records, and the ref-first order of git ids should still hold there, since leaving those alone is half of the request.

@@ -1,8 +1,8 @@
 /*
  * Defines two kinds of runbook identifier. One wraps a single database id string; the other
- * combines a project id, a git ref and a slug. Each reports its kind through Type and can be
- * compared only with its own kind. The JSON converter reads the serialized Type value back to pick
- * the concrete record.
+ * combines a project id, a git ref and a slug. Each reports its kind through Type, and CompareTo
+ * accepts only its own kind. RunbookIdentifierListingComparer orders both kinds together for
+ * listings. The JSON converter reads the serialized Type value back to pick the concrete record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         {
             null => 1,
             RunbookDatabaseId runbookDatabaseId => string.Compare(Value, runbookDatabaseId.Value, StringComparison.Ordinal),
+            // Mixed kinds are refused here on purpose. RunbookIdentifierListingComparer orders them.
             _ => throw new ArgumentException("Object is not a RunbookDatabaseId")
         };
     }
@@ -62,7 +63,7 @@
             case RunbookGitId otherGitRunbook:
             {
                 // Orders by project id, then git ref, then slug. Each later key is consulted only
-                // when all earlier keys tie.
+                // when all earlier keys tie. This groups by ref; CompareByRunbook groups by runbook.
                 var projectIdComparison = ProjectId.CompareTo(otherGitRunbook.ProjectId);
                 projectIdComparison = projectIdComparison != 0 ? projectIdComparison : GitRef.CompareTo(otherGitRunbook.GitRef);
 
@@ -71,8 +72,23 @@
                            : projectIdComparison;
             }
             default:
+                // Mixed kinds are refused here on purpose. RunbookIdentifierListingComparer orders them.
                 throw new ArgumentException("Object is not a RunbookGitId");
         }
+    }
+
+    /// <summary>
+    /// Orders by project id, then slug, then git ref, so that the same runbook on several refs
+    /// stays together. CompareTo puts the git ref before the slug instead.
+    /// </summary>
+    public int CompareByRunbook(RunbookGitId other)
+    {
+        var projectIdComparison = ProjectId.CompareTo(other.ProjectId);
+        if (projectIdComparison != 0)
+            return projectIdComparison;
+
+        var slugComparison = string.Compare(Slug, other.Slug, StringComparison.Ordinal);
+        return slugComparison != 0 ? slugComparison : GitRef.CompareTo(other.GitRef);
     }
 
     /// <summary>
@@ -85,6 +101,32 @@
     {
         // A project "Projects-1", ref "main" and slug "deploy" give "Projects-1/main/deploy".
         return $"{ProjectId.Value}/{GitRef.Value}/{Slug}";
+    }
+}
+
+/// <summary>
+/// Orders runbook identifiers of both kinds for listings. Nulls come first, then database ids in
+/// their own order, then git ids grouped by project and runbook.
+/// </summary>
+public class RunbookIdentifierListingComparer : IComparer<RunbookIdentifier>
+{
+    public static readonly RunbookIdentifierListingComparer Instance = new();
+
+    public int Compare(RunbookIdentifier? x, RunbookIdentifier? y)
+    {
+        return (x, y) switch
+        {
+            (null, null) => 0,
+            (null, _) => -1,
+            (_, null) => 1,
+            (RunbookDatabaseId left, RunbookDatabaseId right) => left.CompareTo(right),
+            (RunbookGitId left, RunbookGitId right) => left.CompareByRunbook(right),
+            // The order of the kinds is spelled out so that it does not depend on the numeric
+            // values of RunbookIdentifierType.
+            (RunbookDatabaseId, RunbookGitId) => -1,
+            (RunbookGitId, RunbookDatabaseId) => 1,
+            _ => throw new ArgumentException("Object is not a RunbookDatabaseId or a RunbookGitId")
+        };
     }
 }
 
